The custom resource columns in the unit price breakdown do not follow the model's names cleanly. A name made only of spaces still shows a direct and an additional column with blank-looking headers. An additional column whose type has no name carries the tooltip wording for direct costs. When the custom resources model is replaced, the table keeps listening to the old one. Blank names should count as undefined, each group should use its own wording, and only the current model should drive the table. The naming rule should be stated once for all five slots, because ten copies drift apart.

The ten custom resource columns are meant to mirror five names, CustomType01 to CustomType05, with each name driving one direct column and one additional column. UpdateColumns does this today with thirty separate assignments: header, tooltip and visibility for each of the ten columns. Every one of them tests the same name with string.IsNullOrEmpty again. The rule is small, but it is written out so many times that a slip in one copy is hard to spot by reading.

One such slip is already there. In the additional group the branch for a set name says "Допълнителни разходи за" followed by the name, while the branch for an empty name says "Преките разходи за" followed by the slot label. That second text belongs to the direct group. It looks copied across from there, and it sits in all five additional slots. The column is hidden in that state, so a user probably never hovers over it, but the value on the column is still wrong for anything that reads it.

The second problem is one a user can see. The emptiness test accepts any non-empty string as a name, including one made only of spaces. Take CustomType02 equal to three spaces. IsNullOrEmpty returns false, so both type-02 columns get a header of three spaces, a tooltip that ends in nothing readable, and IsVisible set to true. The grid then has two columns that nobody can identify.

The third problem is in _EstimatingModelChanged. When CustomResourcesModel is reported as changed, the handler detaches from _estimatingModel.CustomResourcesModel and then attaches to that same expression. If the object has been replaced, both statements act on the new object. The detach does nothing useful there, and the old object keeps its subscription from the constructor. The pair does prevent a double subscription when the same object is reported again, so it is half right.

The effect of that leftover subscription is modest, and I don't want to overstate it. A later change on the old model still calls UpdateColumns, but the refresh reads names through _estimatingModel, so the columns get the current names anyway. What remains is a pointless refresh and a reference from the old model to this table, which keeps the table alive for as long as something holds the old model.

To detach properly I have to remember which object was subscribed, because by the time the event arrives the property probably already returns the new one. A field for the subscribed model is the direct answer. I type it as INotifyPropertyChanged, since PropertyChanged is the only member the subscription needs and System.ComponentModel is already used here for PropertyChangedEventArgs. The names themselves are still read from the estimating model.

Subscribing then becomes one method, SubscribeToCustomResourcesModel, called from the constructor and from the change handler. It reads the current model, detaches the handler from the remembered one if there is one, attaches to the current one and remembers it. On the first call the field is null and only the attach happens. With model A at construction and B arriving later, today both A and B end up subscribed; with the method only B is. If A is reported again without being replaced, it is detached and attached once, so the count stays at one as it does now.

For the names I want one rule applied to a pair of columns, since the pair is the real unit here: both members share a name, a header and a visibility, and differ only in the tooltip wording. UpdateCustomResourcePair takes the two columns, the slot label and the name. It decides once whether the name is defined and derives everything else from that. UpdateColumns shrinks to five calls, one per slot, where a mismatch between slot number and property stands out at a glance.

I considered replacing the ten column fields with two arrays and looping over them. That would also mean reworking how the columns are created and placed in the collection, and the five names are separate properties, so a loop would need a list of them or a switch in any case. The explicit calls keep the fields as they are and touch only the refresh. A helper for a single column with a tooltip prefix parameter is another option, but it needs ten calls and lets the two halves of a slot be given different names by mistake.

The definedness test becomes IsNullOrWhiteSpace. For CustomType02 equal to three spaces, both columns now get the header "Тип 02 (Недефиниран)" and IsVisible false, and the tooltips read "Преките разходи за Тип 02" and "Допълнителни разходи за Тип 02". I do not trim names that have visible characters. A name with a leading space is shown exactly as the model holds it, as today, because tidying the user's text is not this table's business.

For an ordinary name nothing moves. With CustomType01 equal to "Скеле", the present lines set both headers to "Скеле", the direct tooltip to "Преките разходи за Скеле", the additional tooltip to "Допълнителни разходи за Скеле", and both columns visible. The new lines give the same values. With CustomType01 empty or null, the header stays "Тип 01 (Недефиниран)", the direct tooltip stays "Преките разходи за Тип 01" and both columns stay hidden. Only the additional tooltip changes, to "Допълнителни разходи за Тип 01".

A null CustomResourcesModel is not something the table supports today: the subscription dereferences it and throws. I leave that alone, and attaching to a null current model still throws a NullReferenceException. In that case the old model has already been detached while the field still points to it, but that does no harm, since detaching a handler that is not attached is a no-op the next time round. The order in which the columns are written also changes, from all direct and then all additional to pair by pair. Each column's values depend only on its own name, so the end state is the same.

The constructor keeps its signature, which matters because the table service builds this table by passing just the estimating model. The comments need some care. The summary on UpdateColumns says each name is read once per column, which the repeated tests already make untrue, and treats only an empty or null name as hiding the column, which stops being true. The overview at the top should also say that a blank name hides its pair.

A test should pin down four name cases for at least one slot: null, empty, only spaces and a real name, checking header, tooltip and visibility on both columns. It should also give the five slots five different names, so a crossed slot shows up. For the subscription, the useful check is to replace the custom resources model, rename a type on the new one and see the columns follow, and then confirm that the old model no longer holds a handler to the table. These tests probably need a single-threaded apartment, since the columns are user interface objects.

@@ -3,7 +3,8 @@
  * and additional costs, and keeps the ten custom-resource columns in step with the names set in
  * the estimating model's CustomResourcesModel. InitColumnCollection creates every column and keeps
  * the ten custom-resource columns in fields so they can be changed later. UpdateColumns then sets
- * their headers, tooltips and visibility from CustomType01 to CustomType05. It runs once at
+ * their headers, tooltips and visibility from CustomType01 to CustomType05. Each name drives one
+ * direct and one additional column, and a blank name hides both of them. It runs once at
  * construction and again whenever either model raises PropertyChanged for a relevant change.
  * UpdateColumns needs InitColumnCollection to have filled those fields first.
  */
@@ -48,6 +49,12 @@
 		private GridColumn AdditionalCustomResource05Column;
 
 		/// <summary>
+		/// The custom resources model this table currently listens to. It is remembered here because
+		/// the estimating model no longer gives access to the old object once it has been replaced.
+		/// </summary>
+		private INotifyPropertyChanged _subscribedCustomResourcesModel;
+
+		/// <summary>
 		/// The constructor subscribes to both models before the first refresh, so any change after
 		/// construction also reaches the columns. The event handlers hold a reference to this table
 		/// for as long as the models keep the subscriptions.
@@ -56,7 +63,7 @@
 		{
 			// This catches renames of individual custom types, for example CustomType03 changing
 			// from empty to a name, which makes both type-03 columns appear.
-			_estimatingModel.CustomResourcesModel.PropertyChanged += CustomResourcesModelChanged;
+			SubscribeToCustomResourcesModel();
 			// This catches the case where the whole CustomResourcesModel is reported as changed.
 			// Changes inside the model arrive through the subscription above.
 			_estimatingModel.PropertyChanged += _EstimatingModelChanged;
@@ -406,9 +413,27 @@
 
 			// The refresh reads the current CustomResourcesModel through _estimatingModel. The new
 			// names therefore take effect even when the whole model object has been replaced.
-			_estimatingModel.CustomResourcesModel.PropertyChanged -= CustomResourcesModelChanged;
-			_estimatingModel.CustomResourcesModel.PropertyChanged += CustomResourcesModelChanged;
+			SubscribeToCustomResourcesModel();
 			UpdateColumns();
+		}
+
+		/// <summary>
+		/// Moves the subscription to the current CustomResourcesModel. The previously subscribed
+		/// object is released first, so a replaced model neither refreshes this table nor keeps it
+		/// alive. Calling this again for the same object leaves exactly one subscription.
+		/// </summary>
+		private void SubscribeToCustomResourcesModel()
+		{
+			INotifyPropertyChanged currentModel = _estimatingModel.CustomResourcesModel;
+
+			// The field is null only on the first call, which comes from the constructor.
+			if (_subscribedCustomResourcesModel != null)
+			{
+				_subscribedCustomResourcesModel.PropertyChanged -= CustomResourcesModelChanged;
+			}
+
+			currentModel.PropertyChanged += CustomResourcesModelChanged;
+			_subscribedCustomResourcesModel = currentModel;
 		}
 
 		/// <summary>
@@ -422,77 +447,46 @@
 		}
 
 		/// <summary>
-		/// For each slot N from 01 to 05, this reads CustomTypeN once for the direct column and
-		/// once for the additional column. An empty or null name gives a placeholder header and
-		/// hides the column. Any other name becomes the header and makes the column visible. For
-		/// example, CustomType02 = "Scaffolding" makes both type-02 columns visible with the header
-		/// "Scaffolding", while CustomType04 = "" hides both type-04 columns under "Тип 04
-		/// (Недефиниран)".
+		/// For each slot N from 01 to 05, this reads CustomTypeN once and applies it to the direct
+		/// and the additional column of that slot. For example, CustomType02 = "Scaffolding" makes
+		/// both type-02 columns visible with the header "Scaffolding", while CustomType04 = "" hides
+		/// both type-04 columns under "Тип 04 (Недефиниран)". Nothing is cached between calls, so
+		/// every run reflects the model's current names.
 		/// </summary>
 		private void UpdateColumns()
 		{
+			var customResources = _estimatingModel.CustomResourcesModel;
+
+			UpdateCustomResourcePair(DirectCustomResource01Column, AdditionalCustomResource01Column, "Тип 01", customResources.CustomType01);
+			UpdateCustomResourcePair(DirectCustomResource02Column, AdditionalCustomResource02Column, "Тип 02", customResources.CustomType02);
+			UpdateCustomResourcePair(DirectCustomResource03Column, AdditionalCustomResource03Column, "Тип 03", customResources.CustomType03);
+			UpdateCustomResourcePair(DirectCustomResource04Column, AdditionalCustomResource04Column, "Тип 04", customResources.CustomType04);
+			UpdateCustomResourcePair(DirectCustomResource05Column, AdditionalCustomResource05Column, "Тип 05", customResources.CustomType05);
+		}
+
+		/// <summary>
+		/// Applies one custom type name to the direct and the additional column of its slot. The two
+		/// columns share the header and the visibility and differ only in the tooltip wording. A
+		/// name that is null, empty or made only of spaces counts as undefined: the columns are
+		/// hidden and their texts fall back to the slot label.
+		/// </summary>
+		private static void UpdateCustomResourcePair(GridColumn directColumn, GridColumn additionalColumn, string slotLabel, string customTypeName)
+		{
+			bool isDefined = !string.IsNullOrWhiteSpace(customTypeName);
+
+			// A defined name is shown exactly as the model holds it, without trimming.
+			string header = isDefined ? customTypeName : $"{slotLabel} (Недефиниран)";
+			string toolTipName = isDefined ? customTypeName : slotLabel;
+
 			// Директни
-			DirectCustomResource01Column.Header = string.IsNullOrEmpty(_estimatingModel.CustomResourcesModel.CustomType01) ? "Тип 01 (Недефиниран)" : _estimatingModel.CustomResourcesModel.CustomType01;
-			// The tooltip branches the same way as the header: an empty name falls back to the
-			// fixed label "Тип 01", and a set name is placed directly into the tooltip text.
-			DirectCustomResource01Column.ToolTip = string.IsNullOrEmpty(_estimatingModel.CustomResourcesModel.CustomType01) ? $"Преките разходи за {"Тип 01"}" : $"Преките разходи за {_estimatingModel.CustomResourcesModel.CustomType01}";
-			// Visibility uses the same IsNullOrEmpty test as the header. A name made only of
-			// spaces is not empty, so it shows a column with a blank-looking header.
-			DirectCustomResource01Column.IsVisible = !string.IsNullOrEmpty(_estimatingModel.CustomResourcesModel.CustomType01);
-
-			// Slot 02 repeats the slot 01 pattern using CustomType02.
-			DirectCustomResource02Column.Header = string.IsNullOrEmpty(_estimatingModel.CustomResourcesModel.CustomType02) ? "Тип 02 (Недефиниран)" : _estimatingModel.CustomResourcesModel.CustomType02;
-			DirectCustomResource02Column.ToolTip = string.IsNullOrEmpty(_estimatingModel.CustomResourcesModel.CustomType02) ? $"Преките разходи за {"Тип 02"}" : $"Преките разходи за {_estimatingModel.CustomResourcesModel.CustomType02}";
-			DirectCustomResource02Column.IsVisible = !string.IsNullOrEmpty(_estimatingModel.CustomResourcesModel.CustomType02);
-
-			// Slot 03 repeats the same pattern using CustomType03.
-			DirectCustomResource03Column.Header = string.IsNullOrEmpty(_estimatingModel.CustomResourcesModel.CustomType03) ? "Тип 03 (Недефиниран)" : _estimatingModel.CustomResourcesModel.CustomType03;
-			DirectCustomResource03Column.ToolTip = string.IsNullOrEmpty(_estimatingModel.CustomResourcesModel.CustomType03) ? $"Преките разходи за {"Тип 03"}" : $"Преките разходи за {_estimatingModel.CustomResourcesModel.CustomType03}";
-			DirectCustomResource03Column.IsVisible = !string.IsNullOrEmpty(_estimatingModel.CustomResourcesModel.CustomType03);
-
-			// Slot 04 repeats the same pattern using CustomType04.
-			DirectCustomResource04Column.Header = string.IsNullOrEmpty(_estimatingModel.CustomResourcesModel.CustomType04) ? "Тип 04 (Недефиниран)" : _estimatingModel.CustomResourcesModel.CustomType04;
-			DirectCustomResource04Column.ToolTip = string.IsNullOrEmpty(_estimatingModel.CustomResourcesModel.CustomType04) ? $"Преките разходи за {"Тип 04"}" : $"Преките разходи за {_estimatingModel.CustomResourcesModel.CustomType04}";
-			DirectCustomResource04Column.IsVisible = !string.IsNullOrEmpty(_estimatingModel.CustomResourcesModel.CustomType04);
-
-			// Slot 05 repeats the same pattern using CustomType05. It is the last of the five
-			// direct custom columns.
-			DirectCustomResource05Column.Header = string.IsNullOrEmpty(_estimatingModel.CustomResourcesModel.CustomType05) ? "Тип 05 (Недефиниран)" : _estimatingModel.CustomResourcesModel.CustomType05;
-			DirectCustomResource05Column.ToolTip = string.IsNullOrEmpty(_estimatingModel.CustomResourcesModel.CustomType05) ? $"Преките разходи за {"Тип 05"}" : $"Преките разходи за {_estimatingModel.CustomResourcesModel.CustomType05}";
-			DirectCustomResource05Column.IsVisible = !string.IsNullOrEmpty(_estimatingModel.CustomResourcesModel.CustomType05);
+			directColumn.Header = header;
+			directColumn.ToolTip = $"Преките разходи за {toolTipName}";
+			directColumn.IsVisible = isDefined;
 
 			// Допълнителни
-			AdditionalCustomResource01Column.Header = string.IsNullOrEmpty(_estimatingModel.CustomResourcesModel.CustomType01) ? "Тип 01 (Недефиниран)" : _estimatingModel.CustomResourcesModel.CustomType01;
-			// When a name is set, the additional-cost tooltip uses its own wording, "Допълнителни
-			// разходи за", followed by the name. When the name is empty, it uses the same fallback
-			// text as the direct column.
-			AdditionalCustomResource01Column.ToolTip = string.IsNullOrEmpty(_estimatingModel.CustomResourcesModel.CustomType01) ? $"Преките разходи за {"Тип 01"}" : $"Допълнителни разходи за {_estimatingModel.CustomResourcesModel.CustomType01}";
-			// This uses the same condition as the direct type-01 column, so each pair of columns
-			// for slot 01 is visible or hidden together.
-			AdditionalCustomResource01Column.IsVisible = !string.IsNullOrEmpty(_estimatingModel.CustomResourcesModel.CustomType01);
-
-			// Additional slot 02 follows the same pattern as additional slot 01, driven by
-			// CustomType02.
-			AdditionalCustomResource02Column.Header = string.IsNullOrEmpty(_estimatingModel.CustomResourcesModel.CustomType02) ? "Тип 02 (Недефиниран)" : _estimatingModel.CustomResourcesModel.CustomType02;
-			AdditionalCustomResource02Column.ToolTip = string.IsNullOrEmpty(_estimatingModel.CustomResourcesModel.CustomType02) ? $"Преките разходи за {"Тип 02"}" : $"Допълнителни разходи за {_estimatingModel.CustomResourcesModel.CustomType02}";
-			AdditionalCustomResource02Column.IsVisible = !string.IsNullOrEmpty(_estimatingModel.CustomResourcesModel.CustomType02);
-
-			// Additional slot 03 follows the same pattern, driven by CustomType03.
-			AdditionalCustomResource03Column.Header = string.IsNullOrEmpty(_estimatingModel.CustomResourcesModel.CustomType03) ? "Тип 03 (Недефиниран)" : _estimatingModel.CustomResourcesModel.CustomType03;
-			AdditionalCustomResource03Column.ToolTip = string.IsNullOrEmpty(_estimatingModel.CustomResourcesModel.CustomType03) ? $"Преките разходи за {"Тип 03"}" : $"Допълнителни разходи за {_estimatingModel.CustomResourcesModel.CustomType03}";
-			AdditionalCustomResource03Column.IsVisible = !string.IsNullOrEmpty(_estimatingModel.CustomResourcesModel.CustomType03);
-
-			// Additional slot 04 follows the same pattern, driven by CustomType04.
-			AdditionalCustomResource04Column.Header = string.IsNullOrEmpty(_estimatingModel.CustomResourcesModel.CustomType04) ? "Тип 04 (Недефиниран)" : _estimatingModel.CustomResourcesModel.CustomType04;
-			AdditionalCustomResource04Column.ToolTip = string.IsNullOrEmpty(_estimatingModel.CustomResourcesModel.CustomType04) ? $"Преките разходи за {"Тип 04"}" : $"Допълнителни разходи за {_estimatingModel.CustomResourcesModel.CustomType04}";
-			AdditionalCustomResource04Column.IsVisible = !string.IsNullOrEmpty(_estimatingModel.CustomResourcesModel.CustomType04);
-
-			// Additional slot 05 follows the same pattern, driven by CustomType05. This completes
-			// the refresh. Nothing is cached between calls, so every run reflects the model's
-			// current names.
-			AdditionalCustomResource05Column.Header = string.IsNullOrEmpty(_estimatingModel.CustomResourcesModel.CustomType05) ? "Тип 05 (Недефиниран)" : _estimatingModel.CustomResourcesModel.CustomType05;
-			AdditionalCustomResource05Column.ToolTip = string.IsNullOrEmpty(_estimatingModel.CustomResourcesModel.CustomType05) ? $"Преките разходи за {"Тип 05"}" : $"Допълнителни разходи за {_estimatingModel.CustomResourcesModel.CustomType05}";
-			AdditionalCustomResource05Column.IsVisible = !string.IsNullOrEmpty(_estimatingModel.CustomResourcesModel.CustomType05);
+			additionalColumn.Header = header;
+			additionalColumn.ToolTip = $"Допълнителни разходи за {toolTipName}";
+			additionalColumn.IsVisible = isDefined;
 		}
 	}
 }
